A toolbar can only lay its buttons and nested toolbars out in a single row, so a form with a tall, narrow space beside its content cannot use one. Let each toolbar be set, in the designer or in code, to stack its children top to bottom instead. Padding then goes below a child, hidden children take no room, and buttons keep their own minimum height. Rows and columns must nest in each other without overlapping. Changing the direction of a visible toolbar should take effect at once. The padding's designer help should cover both directions. Toolbars left alone must stay rows.

The layout pass knows one direction. It starts two offsets at zero, lXCurrent and lYCurrent, but every child is placed at a point whose second coordinate is a literal 0, and only lXCurrent is ever moved on. At the end lXCurrent becomes the toolbar's width and the tallest height found goes to SetToolBarHeight. The y offset is there in name only, so there is no way to ask for a column.

The cause is therefore spread over three decisions rather than one: where a child goes, which measure moves the offset on, and what the final offset means. All three have to follow the direction together. If I only swapped the coordinates in the placement, the toolbar would still end up as wide as the sum of its children and as high as one of them, and a stack would be cut off after its first button or so.

I want the direction to be a property of each toolbar, using the Orientation enumeration that Windows Forms already provides, with Horizontal as the default. That gives the designer a ready drop-down and avoids a new type. The default matters because existing code relies on rows: one scan control turns the button text off and then calls UpdateToolBarControl, and a tree view's designer code sets the text on. Neither mentions a direction, so both have to keep the row they have.

The alternative would be a separate column toolbar class, but the pass compares exact types with GetType, so a derived toolbar would match neither branch and would never be placed inside another toolbar. A second class would need its own branches in every loop. One class with a direction keeps nesting working with the type checks as they stand, which settles it for me.

Within the pass I can place every child at lXCurrent and lYCurrent and let only one of them move. In a row lYCurrent never leaves 0, so the point is the same as today's; in a column lXCurrent never leaves 0. The branch on direction is then needed where a visible child takes its room, where a button's height is set back and where the final size is set, but the placement itself stays one line for both cases.

Take three visible buttons with widths 40, 30 and 50, minimum heights 22, 22 and 26, and a padding of 2 on the first only. The present lines put them at x 0, 42 and 72, and the toolbar becomes 122 wide and 26 high. With the default direction the new lines give exactly those numbers. Set to vertical, they sit at y 0, 24 and 46, all at x 0, and the toolbar becomes 50 wide and 72 high.

Hiding the middle button should follow the rule that rows already have: a hidden child is moved to the current offset but takes no room. In the row the positions become 0, 42 and 42 with a width of 92. In the column they become 0, 24 and 24 with a height of 50. The column's width counts visible children only, since a hidden wide button should not leave an empty strip beside the others.

Button heights need care. A row hands its shared height to its buttons, so a button that has sat in a row may be taller than it needs to be. In the example the two 22-high buttons are given 26. If a column then stacked them at whatever height they last had, switching direction would leave old row heights behind. So in a column each button is first set back to its VxButtonMinimumHeight, and the offset moves on by that same value. This matches the existing comment that buttons count by their minimum height, not their current one.

Widths I leave alone. Stretching every button to the widest would look tidier, but the pass reads lControl.Width to measure, so a stretched width would be read back on the next pass and the column could never get narrower again. The button probably also works out its own width from its text, and the two would fight. A ragged right edge is the honest result, and the toolbar is simply as wide as its widest visible child.

Nesting is where a naive version breaks. SetToolBarHeight forces one height on the whole tree. Put a button with a minimum height of 22 next to a nested column of two such buttons: the column lays itself out 44 high, so the row's shared height is 44. Pushed down without thought, that 44 would reach both stacked buttons, which sit at y 0 and 22, and the first would cover the second. A vertical toolbar therefore has to take the height for itself and stop there, leaving its children as its own pass set them.

That same stop lets the column finish its own pass through SetToolBarHeight with lYCurrent, without overwriting the heights it has just given its buttons. The opposite nesting, a row inside a column, needs nothing more: the nested toolbar is laid out by the UpdateToolBarControl call just before it is placed, so its height already reflects its own shared row height when the column reads it. The same order means a nested column is measured afresh before an outer row stretches it, so a visible one does not grow from pass to pass.

The property should lay the toolbar out when the value really changes, because a direction that shows only after some later call would be surprising. The pass still does nothing while the toolbar is not Visible, so a direction set while hidden is stored and applied by the next UpdateToolBarControl once it is shown. Likewise, changing a nested toolbar lays out that toolbar, and the one around it needs its own pass to move the neighbours. Setting it on an empty visible toolbar gives 0 by 0, the same collapse an empty row has.

Some wording stops being true and has to move with the behaviour. The description at the top speaks of one row and a running x offset, the summary on SetToolBarHeight says the whole tree loses its own heights, and the padding's designer text promises space on the right side. In a column that padding lies below the child, after the last visible one too, so the text should say so. The worked example about a hidden child stays valid once it says that it describes a row.

A test should pin the row first: the positions, width and height from the example with the direction untouched. Then the same children as a column, with and without the middle one hidden, checking the locations as well as the final size. A switch to vertical and back should return the row's numbers, which covers the button heights. Last comes a column inside a row, asserting that the stacked buttons keep 22 each while the outer button gets 44. These tests need the toolbar to report Visible, so they should make sure of that before measuring.

@@ -1,9 +1,12 @@
 /*
- * A user control that lays out its child buttons and nested toolbars in one row, left to right.
+ * A user control that lays out its child buttons and nested toolbars in one row, left to right, or
+ * in one column, top to bottom, depending on VxToolBarOrientation.
  * UpdateToolBarControl pushes this toolbar's show-text setting down to each child of those two
- * exact types and lays out nested toolbars first. It places each child at a running x offset, and
- * only a visible child moves that offset on. The final offset becomes the toolbar's width.
- * SetToolBarHeight then gives the whole tree the tallest height found. Adding a child does not
+ * exact types and lays out nested toolbars first. It places each child at a running offset, x in a
+ * row and y in a column, and only a visible child moves that offset on. In a row the final offset
+ * becomes the width, and SetToolBarHeight then gives the tree the tallest height found. In a column
+ * the final offset becomes the height, the widest visible child gives the width, and the children
+ * keep their own heights. The orientation is not pushed down. Adding a child does not
  * start a layout pass, and nothing is laid out while the control is not Visible.
  */
 using System;
@@ -41,8 +44,30 @@
 		private bool mShowTextInButton = true;
 
 		[System.ComponentModel.Category("VxToolBarControl"),
+		System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal),
+		System.ComponentModel.Description("VxToolBarControl Lay out the children in a row or in a column ?")]
+		public System.Windows.Forms.Orientation VxToolBarOrientation
+		{
+			get
+			{
+				return mOrientation;
+			}
+			set
+			{
+				// Only this toolbar is laid out here; a parent toolbar needs its own pass to
+				// move the siblings.
+				if (mOrientation != value)
+				{
+					mOrientation = value;
+					UpdateToolBarControl();
+				}
+			}
+		}
+		private System.Windows.Forms.Orientation mOrientation = System.Windows.Forms.Orientation.Horizontal;
+
+		[System.ComponentModel.Category("VxToolBarControl"),
 		System.ComponentModel.DefaultValue(0),
-		System.ComponentModel.Description("VxToolBarControl Padding to add after, on the right side ?")]
+		System.ComponentModel.Description("VxToolBarControl Padding to add after, on the right side, or below in a vertical toolbar ?")]
 		public int VxToolBarPaddingToAdd
 		{
 			get
@@ -80,8 +105,14 @@
         {
             if (this.Visible)
             {
+                bool lIsVertical = (mOrientation == System.Windows.Forms.Orientation.Vertical);
+
+                // Only one of the two moves: x in a row, y in a column. The other stays 0.
                 int lXCurrent = 0;
                 int lYCurrent = 0;
+
+                // The widest visible child, used only by a column.
+                int lToolBarWidth = 0;
 
                 // Stays 0 when there are no matching children; the toolbar then collapses to a
                 // width and height of 0.
@@ -110,16 +141,24 @@
 
                         ((VxToolBarControl)lControl).UpdateToolBarControl();
 
-                        // The nested toolbar was laid out just above, so the Width read below
+                        // The nested toolbar was laid out just above, so the size read below
                         // already covers its own children.
-                        lControl.Location = new System.Drawing.Point(lXCurrent, 0);
-
-                        // A hidden child is still moved to the current x but takes no room. For
-                        // example, a visible 40 with padding 2, a hidden 30, and then a visible 50
+                        lControl.Location = new System.Drawing.Point(lXCurrent, lYCurrent);
+
+                        // A hidden child is still moved to the current offset but takes no room. For
+                        // example, in a row, a visible 40 with padding 2, a hidden 30, and then a visible 50
                         // with padding 0 land at 0, 42 and 42, and the width comes to 92.
                         if (lControl.Visible)
                         {
-                            lXCurrent = ((VxToolBarControl)lControl).VxToolBarPaddingToAdd + (lControl.Width + lXCurrent);
+                            if (lIsVertical)
+                            {
+                                lYCurrent = ((VxToolBarControl)lControl).VxToolBarPaddingToAdd + (lControl.Height + lYCurrent);
+                                lToolBarWidth = Math.Max(lToolBarWidth, lControl.Width);
+                            }
+                            else
+                            {
+                                lXCurrent = ((VxToolBarControl)lControl).VxToolBarPaddingToAdd + (lControl.Width + lXCurrent);
+                            }
                         }
 
                         // Hidden nested toolbars still count toward the shared height.
@@ -141,11 +180,25 @@
                         #endregion VxToolBarButton change it's defaut values to really matching value...
 
                         #region VxToolBarButton movements...
-                        lControl.Location = new System.Drawing.Point(lXCurrent, 0);
+                        if (lIsVertical)
+                        {
+                            // The button may still have the shared height of an earlier row.
+                            ((VxToolBarButton)lControl).VxButtonHeight = ((VxToolBarButton)lControl).VxButtonMinimumHeight;
+                        }
+
+                        lControl.Location = new System.Drawing.Point(lXCurrent, lYCurrent);
 
                         if (lControl.Visible)
                         {
-                            lXCurrent = ((VxToolBarButton)lControl).VxButtonPaddingToAdd + (lControl.Width + lXCurrent);
+                            if (lIsVertical)
+                            {
+                                lYCurrent = ((VxToolBarButton)lControl).VxButtonPaddingToAdd + (((VxToolBarButton)lControl).VxButtonMinimumHeight + lYCurrent);
+                                lToolBarWidth = Math.Max(lToolBarWidth, lControl.Width);
+                            }
+                            else
+                            {
+                                lXCurrent = ((VxToolBarButton)lControl).VxButtonPaddingToAdd + (lControl.Width + lXCurrent);
+                            }
                         }
 
                         // Buttons count by their minimum height, not their current one, because
@@ -157,10 +210,19 @@
                     }
                 }
 
-                // The width includes the trailing padding of the last visible child.
-                this.Width = lXCurrent;
-
-                SetToolBarHeight(lToolBarHeight);
+                // The final offset includes the trailing padding of the last visible child.
+                if (lIsVertical)
+                {
+                    this.Width = lToolBarWidth;
+
+                    SetToolBarHeight(lYCurrent);
+                }
+                else
+                {
+                    this.Width = lXCurrent;
+
+                    SetToolBarHeight(lToolBarHeight);
+                }
             }
         }
 
@@ -179,10 +241,18 @@
 
         /// <summary>
         /// Forces one height on the whole tree, so nested toolbars and their buttons lose the
-        /// height they worked out for themselves.
+        /// height they worked out for themselves. A vertical toolbar takes the height itself but
+        /// does not pass it on to its children.
         /// </summary>
         protected void SetToolBarHeight( int pHeight )
         {
+            if (mOrientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                // Stacked children given the full height would cover the ones below them.
+                Height = pHeight;
+                return;
+            }
+
             foreach (Control lControl in Controls)
             {
                 if (lControl.GetType() == typeof(VxToolBarControl))
